A subclass of AbstractQioEncodedAudioSource cannot choose its scale types from anything its own constructor sets. ScaleTypes is evaluated while the base constructor runs, so such an override sees unset state: construction fails, or scales that were passed in are silently missing and GetScale gives the empty one. Subclasses should be able to base that choice on their own constructor state and get the right scales back. Changing the passed dictionary afterwards must still have no effect. It is fine if a faulty override now fails in GetScale instead of during construction, and if a type named twice is accepted.

The base constructor fills _scales by calling FilterScales, and FilterScales walks ScaleTypes, which is protected virtual. That is a virtual call out of a constructor. In C# the derived field initialisers have already run by then, but the derived constructor body has not. Whatever an override reads from a field assigned in that body is therefore still at its default value. The comment on ScaleTypes even states this ordering, but a warning does not help a subclass that needs the state.

The failure takes two forms. Say a subclass takes an array of types as a constructor argument, stores it in a field in its body and returns the field from ScaleTypes. The base constructor then sees null, and ScaleTypes.Where throws ArgumentNullException before the object exists. Say instead that the subclass stores a single ScaleType and returns an array of ScaleType.Default and that field. The base constructor then sees the enum's zero value in the second slot. Nothing throws, but the wanted type is never copied.

The second form is the worse one, because the loss is permanent and quiet. Suppose the caller passes a dictionary with a scale for Default and one for a second type X, where X is not the enum's zero value, and the subclass field is set to X in its body. Under the present lines, FilterScales keeps Default and possibly whatever the zero value maps to, and X is dropped. Later GetScale(X) finds no key and returns new Scale(0, new byte[0]), although ScaleTypes by then does list X. With the new lines the map holds both entries, GetScale(X) reads ScaleTypes after construction, finds X in it and returns the scale that was passed.

So the cause is the moment of the filtering, not the filtering itself. The restriction to ScaleTypes has to stay, since an unlisted type gets the empty scale today and must keep getting it. I move the check to where the answer is given: GetScale asks whether ScaleTypes contains the requested type and whether the map has it, and otherwise falls back to the same empty scale as before. The constructor then no longer touches any scale type choice.

I considered keeping FilterScales and running it lazily on the first GetScale call. That would need a second field for the source map, a flag or null check, and some thought about two threads arriving at once, and it would freeze the list at whatever moment the first read happens. Passing the types as an extra constructor argument would also avoid the virtual call, but it would leave ScaleTypes as a second way of saying the same thing. Checking on each call is smaller. Its cost is that the default ScaleTypes builds a one-element array per call, which is negligible beside the empty scale the fallback already allocates.

One property of the old code is easy to lose here. FilterScales builds a new dictionary, so a caller who clears or refills the dictionary after construction does not disturb the source. If the constructor simply stored the passed reference, that isolation would vanish. The constructor therefore still takes a copy, now of the whole map, through CopyScales. I make that helper static so it cannot reach ScaleTypes or any other instance member by accident. The Scale objects themselves stay shared, exactly as they are now.

Null scales still need their own branch, because the Dictionary copy constructor throws on null while the present code yields an empty map. With that branch kept, GetScale on such a source returns the empty scale for every type, as before. The copy also keeps entries outside ScaleTypes, so the object holds on to a few more references than it did. They never leave through GetScale unless the override lists them, and I accept that.

Two side effects deserve naming. An override that returns null or throws used to break construction and now breaks GetScale, which is later but points at the same override. An override that lists a type twice used to make result.Add throw on a duplicate key when the scale was present; a membership test does not care, so that now works. For the default ScaleTypes, a passed Default scale comes back as before and any other type still gives the empty one. The comments that describe narrowing at construction have to follow, both at the top and on ScaleTypes.

A test should use a small subclass whose ScaleTypes returns a field set in its constructor body, and assert that construction succeeds and that GetScale returns the very scale passed for that type. Beside it I would pin that an unlisted type that was passed still gives the empty scale, that null scales do too, and that clearing the caller's dictionary after construction changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Wraps an encoded audio payload with its scale tables, a QIO index table and any extra RIFF
- * chunks. The data list and QIO table are stored as passed, scales are narrowed to the types
- * listed in ScaleTypes, and a null chunk list becomes an empty one. GetData and GetQioTable each
- * return a new array copy. GetScale falls back to an empty zero scale for types that were not
- * kept.
+ * chunks. The data list and QIO table are stored as passed, the scale map is copied, and a null
+ * chunk list becomes an empty one. GetData and GetQioTable each return a new array copy. GetScale
+ * answers only for types that ScaleTypes lists at the time of the call, and falls back to an
+ * empty zero scale for all others and for types that were not passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,10 @@
         public List<IExternalRiffSerializable> ExternChunk { get; } = new List<IExternalRiffSerializable>();
 
         private readonly List<byte> _datas;
+        /// <summary>
+        /// Every scale passed to the constructor, including types that ScaleTypes does not list.
+        /// GetScale applies that restriction.
+        /// </summary>
         private readonly Dictionary<ScaleType, Scale> _scales;
         /// <summary>
         /// Kept apart from the payload, so RomSizeInByte counts only _datas and not this table.
@@ -37,7 +41,7 @@
         protected AbstractQioEncodedAudioSource(List<byte> data, IDictionary<ScaleType, Scale> scales, List<byte> qioTable, List<IExternalRiffSerializable> externChunk = null)
         {
             _datas = data;
-            _scales = FilterScales(scales);
+            _scales = CopyScales(scales);
             _qioTable = qioTable;
             ExternChunk = externChunk ?? new List<IExternalRiffSerializable>();
         }
@@ -53,34 +57,41 @@
         public long RomSizeInByte => _datas.Count;
 
         /// <inheritdoc />
-        public Scale GetScale(ScaleType scaleType = ScaleType.Default) => _scales.ContainsKey(scaleType) ? _scales[scaleType] : new Scale(0, new byte[0]);
+        public Scale GetScale(ScaleType scaleType = ScaleType.Default)
+        {
+            // The restriction to ScaleTypes is applied here, because an override may depend on
+            // state that does not exist yet while the base constructor runs.
+            if (ScaleTypes.Contains(scaleType) && _scales.ContainsKey(scaleType))
+            {
+                return _scales[scaleType];
+            }
+
+            return new Scale(0, new byte[0]);
+        }
 
         /// <inheritdoc />
         public byte[] GetQioTable() => _qioTable.ToArray();
 
         /// <summary>
-        /// Read from the constructor through FilterScales, so an override executes before the
-        /// derived constructor body has run.
+        /// The types GetScale may hand out. Read on each GetScale call and never by the base
+        /// constructor, so an override can use state set in the derived constructor body.
         /// </summary>
         protected virtual ScaleType[] ScaleTypes => new[] { ScaleType.Default };
 
-        private Dictionary<ScaleType, Scale> FilterScales(IDictionary<ScaleType, Scale> sourceScales)
+        /// <summary>
+        /// Copies the map, so later changes to the caller's dictionary do not reach this source.
+        /// Static because it runs in the constructor and must not read ScaleTypes.
+        /// </summary>
+        private static Dictionary<ScaleType, Scale> CopyScales(IDictionary<ScaleType, Scale> sourceScales)
         {
-            Dictionary<ScaleType, Scale> result = new Dictionary<ScaleType, Scale>();
-
             // Null scales give an empty map, so GetScale then returns the empty scale for every
             // type.
             if (sourceScales == null)
             {
-                return result;
+                return new Dictionary<ScaleType, Scale>();
             }
 
-            foreach (ScaleType scaleTypeEnumeration in ScaleTypes.Where(sourceScales.ContainsKey))
-            {
-                result.Add(scaleTypeEnumeration, sourceScales[scaleTypeEnumeration]);
-            }
-            
-            return result;
+            return new Dictionary<ScaleType, Scale>(sourceScales);
         }
     }
 }
